The leg colliders that keep the cloak flaps out of the legs only fit when a leg segment runs straight along an axis of its bone. Where the next joint sits at a slant, as it can between foot and toe, the capsule lies flat through the middle and misses both joints, so cloth can sink in at one side and be held off at the other. The colliders should follow the real line of each segment at any angle, within a bounded cost. Segments that are already well aligned should keep the collider they have today. The closing log line should report colliders and covered segments separately.

Each leg entry gives me a parent bone, a child bone and a radius. The present code turns the child's position into the parent's space, picks the axis with the largest component, and puts one capsule on the parent bone. The centre is half of the offset, the height is the offset's length on that axis plus two radii, and the direction is the index of that axis.

The centre uses all three components of the offset, but the height and direction use only one. The capsule therefore passes through the true midpoint of the segment and then runs parallel to a bone axis, whatever the segment itself does. The further the segment leans away from that axis, the further the capsule's ends sit from the two joints it is meant to join.

For a segment that nearly follows an axis this is harmless. Take the offset (0, -0.4, 0.02) with radius 0.09. The axis is 1, the centre is (0, -0.2, 0.01) and the height is 0.58. The capsule's middle line is off by only 0.01 at either joint, which is small next to the radius, and I want that result to stay exactly as it is.

A slanted segment goes differently. Suppose a foot's offset to the toe is (0.12, -0.10, 0) with radius 0.07. The present lines choose axis 0, centre (0.06, -0.05, 0) and height 0.26. The middle line runs from x 0 to x 0.12 at a constant y of -0.05, so it misses each joint by 0.05. Under the toe joint only 0.02 of collider is left, while above it the surface stands 0.12 away. A flap can sink in on one side and float on the other.

The direction field only takes an index for x, y or z, so a single capsule on the bone cannot be tilted. One way round that is a rotated child object for each segment, with the collider placed there. I decide against it because it adds new transforms to the model's skeleton, and attaching new children may not be allowed if the model handed to Setup is a loaded asset and not a live instance. The present code only ever adds components to bones that exist, and I prefer to keep to that.

Raising the radius until the capsule swallows both joints is the other obvious way out. It would make the leg fatter everywhere and push the cloth away from places that are fine today. It would also need a fresh guess for each rig, because the slant depends on the model and the radius table does not know about it.

What fits the existing approach is several shorter capsules along the same segment, each parallel to the dominant axis and each centred on the segment's own line. Together they form a staircase that follows the slant. With the segment cut into equal pieces, the centre of piece i lies at (i + 0.5) / pieces of the offset, and its height is the axis length divided by the number of pieces, plus two radii. Neighbours overlap by their rounded ends, so no gap opens between the steps.

The number of pieces should come from the error I am willing to accept. The sideways part of the offset is what remains after the dominant component is zeroed. A capsule centred on its piece strays from the segment by at most half of that piece's sideways share. I limit the stray to a quarter of the radius, so the count is the sideways length divided by half the radius, rounded up. Tying the limit to the radius keeps it in proportion for both the 0.09 and the 0.07 entries.

For the foot example the sideways length is 0.10 and half the radius is 0.035, which gives three pieces. Their centres are at one sixth, one half and five sixths of the offset, so the last one sits near (0.1, -0.083, 0). Each height is 0.04 + 0.14 = 0.18. The miss at the joints drops from 0.05 to about 0.017, and about 0.053 of collider now lies under the toe joint instead of 0.02.

For the aligned example the sideways length is 0.02 against a half radius of 0.045. That rounds up to one piece, the centre fraction is 0.5, and the height is 0.4 + 0.18 again. An aligned segment thus goes through the same loop and comes out with the old capsule, with no special case to maintain. A perfectly straight segment has a sideways length of zero, which would round to zero pieces, so the count needs a lower bound of one.

It needs an upper bound too. Every flap is given the whole collider list, so each extra capsule is probably tested by every flap on each update. A rig with large local units would also make the offset huge next to these radii and ask for an absurd number of pieces. I cap the count at six. Past that the stray may exceed a quarter of the radius, but it is still a sixth of what one capsule would give.

Several components of the same collider type now end up on one bone. Unity permits that unless the type forbids it, and I expect this one does not, but it has to be checked in the game with a model whose foot is really slanted. The list that goes to the flaps is an ordinary list of components, so more entries per segment need nothing new from it.

The closing log line prints the collider count as if it were a measure of how much of the legs was found. Once a segment can take more than one collider, that number no longer tells me whether a bone was missing. I count the covered segments as well and print both figures. The comments that speak of a single capsule per segment also have to change, since they would otherwise be false.

A test should pin the geometry down with plain bones at known local positions. The offset (0, -0.4, 0.02) at radius 0.09 must give exactly one collider with the centre and height above. The offset (0.12, -0.10, 0) at radius 0.07 must give three, all with direction 0 and with evenly spaced centres. A third case with a very large slant should stop at six. In every case the pieces taken together should reach one radius past each end along the dominant axis, as the single capsule does now.

@@ -1,6 +1,7 @@
 /*
- * Setup finds the types by name, indexes the model's transforms by name, and puts a capsule
- * collider on each leg segment it finds. It then adds a dynamic bone to each flap root that exists
+ * Setup finds the types by name, indexes the model's transforms by name, and covers each leg
+ * segment it finds with capsule colliders: one where the segment runs along an axis of its bone, a
+ * stepped row where it runs at a slant. It then adds a dynamic bone to each flap root that exists
  * and gives every bone the same collider list. Fields are all written by reflection and skipped
  * when missing or of another type, so a mismatch weakens the effect instead of throwing. Missing
  * bones are skipped, and the counts are logged.
@@ -16,8 +17,9 @@
     // Finds the game's DynamicBone through reflection and hangs it on the cloak's flap bones so they
     // sway under a slight downward gravity.
     //
-    // To keep the flaps from passing through the legs, each thigh and calf (and the feet) carries a
-    // small DynamicBoneCollider that the flaps collide with.
+    // To keep the flaps from passing through the legs, each thigh and calf (and the feet) carries
+    // one or more small DynamicBoneColliders that the flaps collide with. A capsule can only lie
+    // along x, y or z of its bone, so a slanted segment takes several of them.
     public static class CloakPhysics
     {
         /// <summary>
@@ -32,8 +34,8 @@
         };
 
         /// <summary>
-        /// Each entry holds a bone that carries the capsule, the next bone down the leg that sets
-        /// its length and axis, and its radius.
+        /// Each entry holds a bone that carries the capsules, the next bone down the leg that sets
+        /// their number, length and axis, and the radius they share.
         /// </summary>
         static readonly (string parent, string child, float radius)[] legs =
         {
@@ -41,6 +43,18 @@
             (P + "l calf", P + "l foot", 0.09f), (P + "r calf", P + "r foot", 0.09f),
             (P + "l foot", P + "l toe0", 0.07f), (P + "r foot", P + "r toe0", 0.07f),
         };
+
+        /// <summary>
+        /// How far the middle line of a capsule may stray from the leg segment it covers, as a
+        /// share of the capsule's radius.
+        /// </summary>
+        const float MaxStray = 0.25f;
+
+        /// <summary>
+        /// The most capsules one leg segment may take. Every flap is given every capsule, so this
+        /// bounds the cost on steep slants and on rigs with large local units.
+        /// </summary>
+        const int MaxPieces = 6;
 
         public static void Setup(GameObject model)
         {
@@ -53,23 +67,16 @@
             foreach (Transform transform in model.GetComponentsInChildren<Transform>(true))
                 if (!bones.ContainsKey(transform.name)) bones[transform.name] = transform;
             List<Component> colliders = new List<Component>();
+            int segments = 0;
             // Without the collider type the flaps still sway, only without leg collision.
             if (dynamicCollider != null)
                 foreach ((string parent, string child, float radius) in legs)
                 {
                     if (!bones.TryGetValue(parent, out Transform parentBone) || !bones.TryGetValue(child, out Transform childBone)) continue;
-                    // Child position in the parent's space: (0, -0.4, 0.02) gives axis 1, centre
-                    // (0, -0.2, 0.01) and height 0.4 + 0.18 = 0.58, one radius past each end.
+                    // Child position in the parent's space.
                     Vector3 outward = parentBone.InverseTransformPoint(childBone.position);
-                    int axis = DominantAxis(outward);
-                    Component collider = parentBone.gameObject.AddComponent(dynamicCollider);
-                    Set(collider, "m_Center", outward * 0.5f);
-                    Set(collider, "m_Radius", radius);
-                    Set(collider, "m_Height", Mathf.Abs(outward[axis]) + 2f * radius);
-                    // Written as the enum value at that index, matching DominantAxis's 0, 1, 2 for
-                    // x, y, z.
-                    SetEnum(collider, "m_Direction", axis);
-                    colliders.Add(collider);
+                    CoverSegment(parentBone, outward, radius, dynamicCollider, colliders);
+                    segments++;
                 }
             int swaying = 0;
             foreach (string name in flaps)
@@ -88,7 +95,40 @@
                 AddColliders(dynamic, colliders);
                 swaying++;
             }
-            Log.Info($"Sasuke's cloak: {swaying} flaps swaying, {colliders.Count} leg colliders");
+            Log.Info($"Sasuke's cloak: {swaying} flaps swaying, {colliders.Count} colliders on {segments} leg segments");
+        }
+
+        // Lays equal capsules along the line from the bone to outward, each parallel to the dominant
+        // axis and centred on its own piece of the line.
+        //
+        // With radius 0.09, (0, -0.4, 0.02) gives one capsule on axis 1, centre (0, -0.2, 0.01) and
+        // height 0.4 + 0.18 = 0.58. With radius 0.07, (0.12, -0.1, 0) gives three on axis 0, each
+        // 0.04 + 0.14 = 0.18 high. Either way the row ends one radius past each end.
+        static void CoverSegment(Transform bone, Vector3 outward, float radius, Type colliderType, List<Component> colliders)
+        {
+            int axis = DominantAxis(outward);
+            int pieces = CountPieces(outward, axis, radius);
+            float length = Mathf.Abs(outward[axis]) / pieces;
+            for (int i = 0; i < pieces; i++)
+            {
+                Component collider = bone.gameObject.AddComponent(colliderType);
+                Set(collider, "m_Center", outward * ((i + 0.5f) / pieces));
+                Set(collider, "m_Radius", radius);
+                Set(collider, "m_Height", length + 2f * radius);
+                // Written as the enum value at that index, matching DominantAxis's 0, 1, 2 for
+                // x, y, z.
+                SetEnum(collider, "m_Direction", axis);
+                colliders.Add(collider);
+            }
+        }
+
+        static int CountPieces(Vector3 outward, int axis, float radius)
+        {
+            Vector3 sideways = outward;
+            sideways[axis] = 0f;
+            // A capsule strays by half its piece's sideways share, hence the factor of two. A
+            // straight segment comes out as zero and is raised to one.
+            return Mathf.Clamp(Mathf.CeilToInt(sideways.magnitude / (2f * MaxStray * radius)), 1, MaxPieces);
         }
 
         static void AddColliders(Component dynamic, List<Component> colliders)
